When saving a replacement thumbnail for a playlist item fails, the in-memory item keeps the new thumbnail name although nothing was stored. A failed thumbnail change should leave the item as it was, so a later save of another setting cannot carry the rejected thumbnail along.

SetThumbnailAsync takes the FilePath of the freshly imported media, writes it into Dto.PlaylistItem.ThumbnailFilePath and then awaits UpdatePlaylistItemAsync with nothing around that call. If the update throws, the exception leaves the method while the record still holds the new name. The header comment describes the record as shared and says that rename, end action and trim put their old values back when the save throws, so the thumbnail is the one setter left out of that rule.

This matters beyond the failed call because UpdatePlaylistItemAsync receives the whole PlaylistItem. The next successful save, say of a new label, probably writes the leftover thumbnail name to the database too, although the user was told that change failed and no subscriber received it. Suppose the record holds a.png, the import yields b.png and the update throws. Today the record stays on b.png; with the restore it returns to a.png and the caller still gets the same exception. When the update succeeds, the record ends on b.png either way.

I remember the old name just before overwriting it, restore it in a catch and rethrow, which is the behaviour the header already describes for the other setters. Assigning the record only after the save is not an option, since the record itself is what gets sent. The try covers the update alone: once that call has completed, the stored row has the new name, and restoring the old one after a later failure would create the opposite mismatch. An old name of null needs no special treatment, as it is simply put back.

The imported media is left alone on failure; it probably stays unreferenced until a later prune collects it, which I would still want to check. The header sentence has to change, because it lists only three setters. A test should make UpdatePlaylistItemAsync throw, expect that exception from SetThumbnailAsync, and assert that Dto.PlaylistItem.ThumbnailFilePath equals its earlier value.

@@ -2,8 +2,8 @@
  * Wraps one stored playlist item and exposes its editable settings as observables that replay the
  * current value. Each setter writes the change into the shared PlaylistItemData record, saves it
  * through the query provider, and only then pushes the new value to subscribers. Rename, end
- * action and trim put the old values back into the record if the save throws. Paragraph and verse
- * markers are built lazily from the record's marker maps. Deletion and thumbnail replacement also
+ * action, trim and thumbnail replacement put the old values back into the record if the save
+ * throws. Paragraph and verse markers are built lazily from the record's marker maps. Deletion and thumbnail replacement also
  * go through the query provider, and thumbnail replacement removes pruned image files from the
  * thumbnail directory.
  */
@@ -194,9 +194,16 @@
             var newlyAddedMedia = await _independentMediaImporter.ImportThumbnailAsync(thumbnail).ConfigureAwait(false);
 
             var thumbnailName = newlyAddedMedia.FilePath;
+            var oldThumbnailName = Dto.PlaylistItem.ThumbnailFilePath;
             Dto.PlaylistItem.ThumbnailFilePath = thumbnailName;
-
-            await _queries.UpdatePlaylistItemAsync(Dto.PlaylistItem).ConfigureAwait(false);
+            // Only a failed save restores the old name; once the save has completed, the stored
+            // row references the new thumbnail and the record has to keep matching it.
+            try {
+                await _queries.UpdatePlaylistItemAsync(Dto.PlaylistItem).ConfigureAwait(false);
+            } catch {
+                Dto.PlaylistItem.ThumbnailFilePath = oldThumbnailName;
+                throw;
+            }
 
             // Materialized so the Contains checks below do not enumerate the query result again
             // for every file.
